The up and down selection handlers on the scroll view do nothing, so a vertically scrolling list cannot be stepped item by item from buttons. Make them select and centre the neighbouring item in vertical lists, while horizontal lists keep ignoring them.

OnSelectUpper and OnSelectLower are public but have empty bodies, so a button wired to either one has no effect. The class already has what stepping needs: selectIndex, GetSelectItem to fetch a neighbour, and ScrollAlign to shift contentsParent by the gap between contentsCenter and a target item. What is missing is the vertical use of them.

Both directions differ only in the sign of the index step, so I put the work in one private helper, StepVertical, and have each handler pass -1 or 1. Forwarding to OnSelectLeft and OnSelectRight is tempting, but those belong to sideways stepping, and the gap here has to be measured on y. I leave them alone. The helper returns at once unless scrollType is vertical, so up and down stay inert in a horizontal list. Upper goes to the smaller index, on the assumption that items run from top to bottom; that is probably how vertical lists are laid out, but it is worth checking in the scenes.

Take a vertical list with selectIndex at 2, the center at y 0 and item 3 at y -2.5. Today OnSelectLower leaves selectIndex at 2 and starts nothing. With the change it becomes 3 and ScrollAlign receives 2.5, which should bring the contents up. With selectIndex at 0, OnSelectUpper asks for index -1; a null answer leaves both index and position alone. The four subclasses override GetSelectItem, and I still have to check that each returns null at both ends. A gap of 0.1 or less updates the index without starting an alignment, and a larger one stops any earlier alignment first.

The header comment and the selectIndex summary name only the left and right handlers as changing the index, so both need rewording. A test should pin down a step each way in a vertical list, a null neighbour at either end, and no effect in a horizontal list.

@@ -2,7 +2,7 @@
  * Snaps a scrolling list so that one item lines up with a center marker, and tracks which item
  * sits nearest the view. Each frame Update runs CheckSelectItem. It asks the subclass for items
  * through GetSelectItem, picks the closest active one along the scroll axis, and reports a change
- * through ChangeSelectItem. When a drag ends, or OnSelectLeft or OnSelectRight step selectIndex,
+ * through ChangeSelectItem. When a drag ends, or one of the OnSelect methods steps selectIndex,
  * ScrollAlign shifts contentsParent by the gap between contentsCenter and the target item.
  * Starting a drag stops any alignment in progress. The base class only clears selectItem and steps
  * selectIndex, so subclasses supply the items and keep both fields current.
@@ -193,7 +193,7 @@
     }
 
     /// <summary>
-    /// Starts at -1. OnSelectLeft and OnSelectRight change it only when GetSelectItem returns a
+    /// Starts at -1. The OnSelect methods change it only when GetSelectItem returns a
     /// neighbour.
     /// </summary>
     protected int selectIndex = -1;
@@ -297,9 +297,38 @@
 
     public void OnSelectUpper()
     {
+        StepVertical(-1);
     }
 
     public void OnSelectLower()
     {
+        StepVertical(1);
+    }
+
+    /// <summary>
+    /// Does nothing unless the list scrolls vertically. Smaller indices are taken to sit higher up.
+    /// </summary>
+    void StepVertical(int step)
+    {
+        if (scrollType != scrollDir.vertical)
+        {
+            return;
+        }
+
+        var targetItem = GetSelectItem(selectIndex + step);
+        if (targetItem != null)
+        {
+            selectIndex += step;
+
+            var move = contentsCenter.transform.position.y - targetItem.transform.position.y;
+            if (Mathf.Abs(move) > 0.1f)
+            {
+                if (moveCenterCo != null)
+                {
+                    StopCoroutine(moveCenterCo);
+                }
+                moveCenterCo = StartCoroutine(ScrollAlign(move));
+            }
+        }
     }
 }
